Jerrod's shadow can stay hidden after he leaves the water crossing. The scene hides the shadow while he is in the water and shows a ripple ring instead. It only restores the shadow in two cases: when he walks back out of the 150–1800 range, or when the scene is left as part of loading a saved game. Any other exit while he is in the water leaves him without a shadow afterwards. Examples are the death sequence and a scene change before he passes x 1800. Whenever the scene ends, the shadow should be visible again and the ring gone. The scene should also start with the shadow actually shown.

The shadow swap in this scene rests on one flag, m_bShadowVisible. It starts true. The first frame Jerrod's HD x is strictly between 150 and 1800, Update does four things: it disables the shadow renderer, clears the flag, creates the ring prefab at Jerrod's position and looks up the AnimateUV named "RipleMesh". Later, while the flag is false and m_bJerrodDrawn is still false, the ring follows Jerrod. When his x drops below 150 or rises above 1800, Update re-enables the renderer, sets the flag back and destroys the ring. This works as long as Jerrod walks in and out of the water and nothing else happens.

The weak spot is change(). It re-enables the shadow only when GameData.LoadedGame is true and the flag is false. So whether Jerrod gets his shadow back depends on how the scene is being left, not on whether the shadow is actually hidden. Suppose the flag is false and LoadedGame is false when change runs. The ring is destroyed, the mesh node is reset to local (0, -1.2, 0), and the shadow renderer stays disabled.

Two paths lead there. The first is drowning. startEvent("JerrodSink") sets m_bJerrodDrawn, so Update stops running the exit branch, and the shadow stays off while he sinks. The death sequence the coroutine hands off to then probably leaves the scene in some way. If that way is not a saved-game load, nothing turns the shadow back on. The second is any scene change that fires while he is still inside the 150–1800 band.

The Jerrod object comes from m_kGameManager and is probably the same object across scenes, since the scene reaches into his MeshNode for the shadow rather than owning it. In that case a disabled renderer carries into every later scene, and that is a visible defect.

There is a mirror problem at the start. Awake leaves m_bShadowVisible at its initial true but never looks at the renderer. If an earlier visit left the renderer disabled, the flag and the renderer disagree from the first frame. With Jerrod at x 100, Update sees the flag true and x outside the range, so it does nothing, and he walks around shadowless. The shadow only comes back by accident if he wades in past 150 and back out below 150 or above 1800, because the exit branch enables the renderer. So the Awake side needs fixing too.

I can see two ways to fix change(). The small one is to drop the GameData.LoadedGame test and restore the shadow whenever the flag is false. That fixes the leak. But it leaves the shadow, flag and ring bookkeeping spread over three places that each toggle pieces by hand, which is how they drifted apart. I prefer to pull the two transitions into private helpers. One hides the shadow and brings in the ring. The other restores the shadow and takes the ring away. Update and change then both go through the same code, so the flag, the renderer and the ring can no longer disagree.

The helpers are a showWaterRing method and a showShadow method, plus a destroyWaterRing method that showShadow uses. showWaterRing returns early when the flag is already false, so it cannot create a second ring. Otherwise it disables the renderer, clears the flag, creates the ring with the same rotation (350, 0, 0) at Jerrod's position, and looks up the AnimateUV by the same name as before.

showShadow enables the renderer, sets the flag and calls destroyWaterRing. destroyWaterRing uses the same null check that change() already applies to the ring. It also clears m_kWaterRingTransform and m_kWaterRingAnimation, so no stale reference is left behind for the next frame or for change.

This also tightens the exit branch in Update. Today that branch calls Destroy(m_kWaterRingTransform.gameObject) with no check. Reaching the gameObject of a transform whose ring is already gone would fail, and the later "!= null" check in change() shows the code already expects that the ring may be missing.

Update keeps its exact thresholds. Entering still needs x > 150 and x < 1800, and leaving still needs x < 150 or x > 1800. The m_bJerrodDrawn gate and the per-frame ring follow stay as they are. Only the bodies of the two transitions become calls to the helpers.

I am deliberately not aligning those thresholds with the sinking ranges, 147–450 and 1522–1825. That would be a separate behaviour change the task does not ask for. The hard-coded 150/1800 comment in Update stays true.

In change(), the test becomes just "shadow not visible". It runs before base.change(), in the same position as the old restore, so any code in the base class that looks at Jerrod probably sees his shadow on, as it did for loaded games. The later ring cleanup becomes a destroyWaterRing call. When the shadow was hidden, the ring has already been destroyed by showShadow, and the second call finds nothing to do. The cube-cutter cleanup and the mesh-node reset are untouched. The LoadedGame case keeps its old result, because it was a subset of the new condition.

In Awake, right after m_kShadow is looked up, the renderer is enabled so it matches the initial flag. If Jerrod spawns inside the water range, for example from a save, the next Update hides it again through showWaterRing. So starting with it on costs nothing.

Two examples. First, Jerrod drowns at x 300 and the death sequence changes the scene without a game load, so the flag is false and LoadedGame is false. Today change() skips the restore, destroys the ring and leaves the renderer disabled. After the fix, the flag check calls showShadow, the renderer is enabled, the flag is true and the ring is gone. Second, the scene opens with the renderer already disabled and Jerrod at x 100. Today he stays shadowless until he crosses 150 and comes back. After the fix, Awake shows the shadow immediately, and nothing in Update touches it until x exceeds 150.

A test should pin down several things. Calling change() with the flag false must leave the shadow renderer enabled whether GameData.LoadedGame is true or false. After startEvent("JerrodSink") followed by change(), the shadow must be visible and no ring must remain. Awake must leave the renderer enabled even if it starts disabled. Walking from x 100 to 151 must create exactly one ring, and walking on to 1801 must restore the shadow and destroy that ring. Boundary frames at exactly 150 and 1800 must keep doing nothing, as they do today.

The header comment and the m_bShadowVisible comment both describe the old, narrower restore, so I update them. The remark in change() about loaded games becomes false once the condition no longer mentions them, so I replace it. The Update comment that lists what happens at x 151 still holds in substance, so I only shorten it to point at the ring being shown.

@@ -3,7 +3,8 @@
  * range and rising on the right. Awake awards 5 points once, attaches a cube-cutter object under
  * Jerrod and builds two Sinking helpers. Update feeds both helpers with x every frame. Update also
  * swaps Jerrod's shadow for a ripple ring while he is between x 150 and 1800. The JerrodSink event
- * runs drown; change cleans up the attached objects when the scene is left.
+ * runs drown; change cleans up the attached objects and always gives the shadow back when the
+ * scene is left, however it is left.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,8 +34,10 @@
     private Transform m_kWaterRingTransform;
     private AnimateUV m_kWaterRingAnimation;
     /// <summary>
-    /// True while the shadow is shown; it flips to false when the ring is created and back when
-    /// Jerrod leaves the water range.
+    /// True while the shadow is shown and no ring exists; it flips to false when the ring is
+    /// created and back when Jerrod leaves the water range or the scene is left. The shadow
+    /// renderer, this flag and the ring are only changed together through showWaterRing and
+    /// showShadow.
     /// </summary>
     private bool m_bShadowVisible = true;
 
@@ -62,6 +65,9 @@
         m_kSinkingDown = new Sinking(m_kJerrod, m_fStartSinkLeftPosition, m_fEndSinkLeftPosition, 0.0035f, 0f, Sink.Down);
         m_kSinkingUp = new Sinking(m_kJerrod, m_fStartSinkRightPosition, m_fEndSinkRightPosition, 0.0035f, -1.055f, Sink.Up);
         m_kShadow = Tools.findGameObjectChild(m_kJerrod.Animation.MeshNode.gameObject, "Shadow");
+        // The scene starts with the shadow flagged as shown, so the renderer is made to agree even
+        // if something before this scene left it disabled.
+        m_kShadow.renderer.enabled = true;
         m_kGameManager.Sound.playSfx("JungleNoise", true, 0.1f);
     }
 
@@ -71,16 +77,13 @@
         m_kSinkingDown.update(position.x);
         m_kSinkingUp.update(position.x);
 
-        // The range is exclusive. At x 149 nothing happens; at x 151 the shadow is hidden, the
-        // ring prefab is created at Jerrod's position and the ripple animation is looked up.
+        // The range is exclusive. At x 149 nothing happens; at x 151 the shadow is hidden and the
+        // ring is shown under Jerrod.
         if (m_bShadowVisible)
         {
             if (position.x > 150f && position.x < 1800f)
             {
-                m_kShadow.renderer.enabled = false;
-                m_bShadowVisible = false;
-                m_kWaterRingTransform = m_kGameManager.createPrefab(m_kSwimingRing, m_kJerrod.getPosition(), new Vector3(350, 0, 0)).transform;
-                m_kWaterRingAnimation = Tools.findGameObject<AnimateUV>("RipleMesh");
+                showWaterRing();
             }
         }
         else if (!m_bJerrodDrawn)
@@ -93,9 +96,7 @@
             }
             if (position.x < 150f || position.x > 1800f)
             {
-                m_kShadow.renderer.enabled = true;
-                m_bShadowVisible = true;
-                Destroy(m_kWaterRingTransform.gameObject);
+                showShadow();
             }
         }
     }
@@ -134,6 +135,45 @@
         StartCoroutine(m_kGameManager.jerrodDies());
     }
 
+    /// <summary>
+    /// Hides Jerrod's shadow and creates the ripple ring at his position. Does nothing when the
+    /// ring is already shown, so only one ring can exist.
+    /// </summary>
+    private void showWaterRing()
+    {
+        if (!m_bShadowVisible)
+        {
+            return;
+        }
+        m_kShadow.renderer.enabled = false;
+        m_bShadowVisible = false;
+        m_kWaterRingTransform = m_kGameManager.createPrefab(m_kSwimingRing, m_kJerrod.getPosition(), new Vector3(350, 0, 0)).transform;
+        m_kWaterRingAnimation = Tools.findGameObject<AnimateUV>("RipleMesh");
+    }
+
+    /// <summary>
+    /// Shows Jerrod's shadow again and removes the ripple ring if there is one.
+    /// </summary>
+    private void showShadow()
+    {
+        m_kShadow.renderer.enabled = true;
+        m_bShadowVisible = true;
+        destroyWaterRing();
+    }
+
+    /// <summary>
+    /// Destroys the ripple ring if it still exists and forgets the references to it.
+    /// </summary>
+    private void destroyWaterRing()
+    {
+        if (m_kWaterRingTransform != null && m_kWaterRingTransform.gameObject != null)
+        {
+            Destroy(m_kWaterRingTransform.gameObject);
+        }
+        m_kWaterRingTransform = null;
+        m_kWaterRingAnimation = null;
+    }
+
     public override IEnumerator moveToSceneEnd(Vector2 kMousePosition)
     {
         m_kJerrod.MovementMouse.MoveToSceneEnd = false;
@@ -143,20 +183,18 @@
 
     public override void change()
     {
-        // A loaded game that left the shadow hidden gets it back before the base change runs.
-        if (GameData.LoadedGame && !m_bShadowVisible)
-        {
-            m_kShadow.renderer.enabled = true;
+        // However the scene is left (walking on, drowning or loading a game), a hidden shadow
+        // gets back before the base change runs and the ring goes with it.
+        if (!m_bShadowVisible)
+        {
+            showShadow();
         }
         base.change();
         if (m_kCubeCutter != null && m_kCubeCutter.gameObject != null)
         {
             Destroy(m_kCubeCutter.gameObject);
         }
-        if (m_kWaterRingTransform != null && m_kWaterRingTransform.gameObject != null)
-        {
-            Destroy(m_kWaterRingTransform.gameObject);
-        }
+        destroyWaterRing();
         // Resets the mesh node to local (0, -1.2, 0) after the cleanup.
         m_kJerrod.Animation.MeshNode.transform.localPosition = new Vector3(0, -1.2f, 0);
     }
